The dialog for setting a new password takes the password and its confirmation in two masked fields of at most four characters. While typing, the user sees only masking characters. Nothing says how full a field is, or that the confirmation has already gone wrong, so a slip stays unnoticed until after OK.

Show beside each field how many characters it holds out of the maximum, and beside the confirmation whether it agrees. A confirmation that is merely unfinished must not be flagged as wrong. The display starts fresh at each showing. OK and Cancel must keep returning exactly what they do today.

The dialog has two text boxes, passwordTextBox and txtConfirmPassword, both masked and both, as the header comment says, capped at four characters by MaxLength. Neither has a handler attached at the point where its properties are set, so the dialog does nothing in response to typing. The user sees a row of masking characters in each box and has to trust their fingers.

Two things get lost that way. The first is the cap: once a box is full, another key simply does not go in, and on a masked field it is hard to tell that from a key that registered. The second is agreement between the entries. The header says that OK writes an object array into Result for the caller to read, so any complaint about a mismatch probably comes from the caller after the dialog has done its part. By then the user has to start over, because BuildLayout clears both fields at the next showing.

What I want is feedback during typing, from the one place that has both texts at every moment. The caller cannot give it, since it only receives the finished result. The dialog can, without taking over any decision: the labels are hints, and OK goes through whatever they say. I state that in the header comment, so that nobody later reads the mark as a guard and drops a check elsewhere.

The obvious alternative is to refuse OK while the entries differ. I reject it because it changes what callers receive. A caller that handles a mismatch itself, probably with its own message, would stop seeing that case, and the dialog would need wording of its own to explain the refusal. Another alternative is to jump to the second box when the first one is full. That saves a key, but anyone who presses Tab out of habit after the fourth character would then leave the confirmation box without filling it in.

Wording matters here too, because the dialog fills its texts from resources. A sentence such as "entries differ" would need a new resource entry in every language. I therefore use signs that need no translation: a count such as 3/4 beside each box, an equals sign when the entries agree, and a not-equal sign when they do not. The not-equal sign is written as the escape \u2260, so the encoding of the source file plays no part. The two signs differ in shape as well as colour, so green and red are only a help and never the sole carrier of meaning.

The count takes its upper figure from the MaxLength of the box it describes instead of repeating the number four. If the cap ever changes in the designer section, the label follows by itself. The count reveals nothing new either, since the masked box already shows one character per key. I keep it neutral in colour, because I do not know from this code that an entry shorter than the cap is wrong.

The comparison is where a naive version would annoy people. If the mark simply tested equality, it would show a mismatch from the first key of the confirmation until the last one, which is noise during perfectly correct typing. So I distinguish three states. An empty confirmation is undecided, an identical one is matching, and a shorter one that agrees so far is undecided again. Only a confirmation that can no longer become the password by further typing is different.

Take 1234 in the first box and 12 in the second. With the present lines the user sees four masking characters and two, and nothing else. With the new lines the counts read 4/4 and 2/4, and the mark stays blank, because 1234 starts with 12. If the user completes the confirmation to 1234, the second count becomes 4/4 and the mark turns into a green equals sign.

Now take 1234 and a confirmation in which the last two keys are swapped. After the third key the second box holds 124. Today that looks just like a correct entry in progress. With the new lines the count reads 3/4 and the mark turns into a red not-equal sign at once, since 1234 does not start with 124. The user knows that the key just pressed is the wrong one, or that the first entry was, and can correct it before going near OK.

The order of typing must not matter. If the user goes back and alters the first box after confirming, the mark has to change even though the confirmation itself has not. That is why one handler serves both boxes and always recomputes everything from the current texts, with no remembered state to fall out of step. A confirmation typed while the first box is empty counts as different, which is right: the empty string does not start with it, and the two texts really do differ. Comparison is ordinal, so culture rules cannot make two distinct entries look equal.

Reuse of the dialog needs its own attention. BuildLayout clears the first box and then the second. Between the two calls an old confirmation may briefly stand against an empty password, but the second Clear triggers another update and the mark goes blank. On a first showing both boxes are already empty, so Clear changes nothing, no TextChanged event comes, and the labels would stay without text. I therefore call the update explicitly after the two Clear calls, which makes the opening state 0/4, 0/4 and no mark in every case.

In the designer section the new labels follow the pattern of the existing ones: created with the others, configured in their own blocks, added to Controls, and given a SetChildIndex call. Their tab indexes continue after the 12 of lblCreateNewPswd, and labels do not take focus, so the path through the boxes does not change. I place them at x 428 and x 458, which should be just right of the boxes. How that looks at other font scalings still has to be checked on screen.

The comparison and the count are small static methods that depend only on what is passed to them, which keeps the update itself a matter of writing texts and colours. They stay private, as do the labels and the enum, because callers have no business with them.

A test should pin down the three states of the mark: blank for an empty confirmation and for 12 against 1234, equal for 1234 against 1234, different for 124 against 1234 and for any text against an empty password. It should also alter the first box after a match and expect the mark to turn, and call BuildLayout twice with text typed in between, expecting 0/4 twice and a blank mark each time. Finally it should press OK with differing entries and confirm that the caller still receives both texts as typed.

@@ -1,8 +1,10 @@
 /*
  * A dialog with two masked fields, each capped at four characters by MaxLength, collects a new
  * password and its confirmation. The constructor builds the controls and then fills their texts
- * from resources. BuildLayout empties both fields before each showing. OK or Cancel writes an
- * object array into the first slot of Result for the caller to read.
+ * from resources. BuildLayout empties both fields before each showing. While the user types,
+ * labels beside the fields show how many characters each one holds and whether the confirmation
+ * still agrees with the new password. Those labels are hints only: OK or Cancel writes an object
+ * array into the first slot of Result for the caller to read, whatever they show.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         private System.Windows.Forms.Label lblConfirmPswd;
         private System.Windows.Forms.Label lblCreateNewPswd;
         private TextBox txtConfirmPassword;
+
+        /// <summary>
+        /// These labels carry only figures and signs, so they need no text from the resources.
+        /// </summary>
+        private System.Windows.Forms.Label lblPasswordCount;
+        private System.Windows.Forms.Label lblConfirmCount;
+        private System.Windows.Forms.Label lblConfirmMark;
         
         private void InitializeComponent()
         {
@@ -43,6 +52,9 @@
             this.lblCreatePassword = new System.Windows.Forms.Label();
             this.lblConfirmPswd = new System.Windows.Forms.Label();
             this.lblCreateNewPswd = new System.Windows.Forms.Label();
+            this.lblPasswordCount = new System.Windows.Forms.Label();
+            this.lblConfirmCount = new System.Windows.Forms.Label();
+            this.lblConfirmMark = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // passwordTextBox
@@ -54,6 +66,7 @@
             this.passwordTextBox.Size = new System.Drawing.Size(65, 20);
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.EntryTextBox_TextChanged);
             // 
             // txtConfirmPassword
             // 
@@ -64,6 +77,7 @@
             this.txtConfirmPassword.Size = new System.Drawing.Size(65, 20);
             this.txtConfirmPassword.TabIndex = 9;
             this.txtConfirmPassword.UseSystemPasswordChar = true;
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.EntryTextBox_TextChanged);
             // 
             // lblCreatePassword
             // 
@@ -90,8 +104,36 @@
             this.lblCreateNewPswd.Size = new System.Drawing.Size(0, 20);
             this.lblCreateNewPswd.TabIndex = 12;
             // 
+            // lblPasswordCount
+            // 
+            this.lblPasswordCount.AutoSize = true;
+            this.lblPasswordCount.Location = new System.Drawing.Point(428, 137);
+            this.lblPasswordCount.Name = "lblPasswordCount";
+            this.lblPasswordCount.Size = new System.Drawing.Size(0, 13);
+            this.lblPasswordCount.TabIndex = 13;
+            // 
+            // lblConfirmCount
+            // 
+            this.lblConfirmCount.AutoSize = true;
+            this.lblConfirmCount.Location = new System.Drawing.Point(428, 163);
+            this.lblConfirmCount.Name = "lblConfirmCount";
+            this.lblConfirmCount.Size = new System.Drawing.Size(0, 13);
+            this.lblConfirmCount.TabIndex = 14;
+            // 
+            // lblConfirmMark
+            // 
+            this.lblConfirmMark.AutoSize = true;
+            this.lblConfirmMark.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConfirmMark.Location = new System.Drawing.Point(458, 161);
+            this.lblConfirmMark.Name = "lblConfirmMark";
+            this.lblConfirmMark.Size = new System.Drawing.Size(0, 17);
+            this.lblConfirmMark.TabIndex = 15;
+            // 
             // CreatePasswordDialogBox
             // 
+            this.Controls.Add(this.lblConfirmMark);
+            this.Controls.Add(this.lblConfirmCount);
+            this.Controls.Add(this.lblPasswordCount);
             this.Controls.Add(this.lblCreateNewPswd);
             this.Controls.Add(this.lblConfirmPswd);
             this.Controls.Add(this.lblCreatePassword);
@@ -115,6 +157,9 @@
             this.Controls.SetChildIndex(this.lblCreatePassword, 0);
             this.Controls.SetChildIndex(this.lblConfirmPswd, 0);
             this.Controls.SetChildIndex(this.lblCreateNewPswd, 0);
+            this.Controls.SetChildIndex(this.lblPasswordCount, 0);
+            this.Controls.SetChildIndex(this.lblConfirmCount, 0);
+            this.Controls.SetChildIndex(this.lblConfirmMark, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -151,6 +196,9 @@
             base.BuildLayout(context);
             passwordTextBox.Clear();
             txtConfirmPassword.Clear();
+            // Clearing a field that is already empty raises no TextChanged, so the labels are
+            // brought up to date here for the first showing.
+            UpdateEntryFeedback();
         }
 
         /// <summary>
@@ -160,6 +208,68 @@
         {
             HelpUtilities helpUtilities = new HelpUtilities();
             helpUtilities.DisplayHelp(this);
+        }
+        #endregion
+
+        #region Entry feedback
+
+        /// <summary>
+        /// Undecided covers an empty confirmation and one that agrees so far but is not complete.
+        /// </summary>
+        private enum ConfirmationState
+        {
+            Undecided,
+            Matching,
+            Different
+        }
+
+        /// <summary>
+        /// Serves both fields, because a change in either one can alter the comparison.
+        /// </summary>
+        private void EntryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryFeedback();
+        }
+
+        private void UpdateEntryFeedback()
+        {
+            lblPasswordCount.Text = FormatCount(passwordTextBox);
+            lblConfirmCount.Text = FormatCount(txtConfirmPassword);
+
+            switch (CompareEntries(passwordTextBox.Text, txtConfirmPassword.Text))
+            {
+                case ConfirmationState.Matching:
+                    lblConfirmMark.ForeColor = Color.Green;
+                    lblConfirmMark.Text = "=";
+                    break;
+                case ConfirmationState.Different:
+                    lblConfirmMark.ForeColor = Color.Red;
+                    lblConfirmMark.Text = "\u2260";
+                    break;
+                default:
+                    lblConfirmMark.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private static string FormatCount(TextBox entry)
+        {
+            return string.Format("{0}/{1}", entry.TextLength, entry.MaxLength);
+        }
+
+        /// <summary>
+        /// Reports a difference only when typing further characters can no longer make the
+        /// confirmation equal to the password.
+        /// </summary>
+        private static ConfirmationState CompareEntries(string password, string confirmation)
+        {
+            if (confirmation.Length == 0)
+                return ConfirmationState.Undecided;
+            if (string.Equals(password, confirmation, StringComparison.Ordinal))
+                return ConfirmationState.Matching;
+            return password.StartsWith(confirmation, StringComparison.Ordinal)
+                ? ConfirmationState.Undecided
+                : ConfirmationState.Different;
         }
         #endregion
 
